Embedding a library only works if its name is also in the hand-kept list in the assembly loader. Satellite assemblies are never listed, so an embedded "de" copy of MahApps.Metro.resources is reported as missing and the interface stays in the default language. Embedded symbol files are never used either, so stack traces lack line numbers.

Any assembly, satellite assembly or .pdb embedded under the usual "costura." naming should be picked up without being listed, whatever casing the culture name has. Listed libraries must keep resolving to the resource they use now. Users whose language is embedded will start seeing translated text.

The loader answers a request by turning the assembly name into a key and looking that key up in `assemblyNames`. The static constructor fills that dictionary with one `Add` call per library, ending with entries such as `xceed.wpf.toolkit` and `zlibnet`. Its own comment says an embedded library needs an entry there to be resolvable. Embedding a resource is therefore only half the job, and forgetting the other half looks exactly like the library not being embedded at all.

Two kinds of resource fall through completely. The lookup already builds a culture-prefixed key for satellite assemblies, but the comment beside it admits that `de.mahapps.metro.resources` is not registered and that null is returned. The symbol lookup is in the same position: `symbolNames` starts empty, the constructor adds nothing to it, and the comment above that lookup says the overload without symbols is used. The reading side is ready for both cases and only the registration is missing.

The obvious small step is to type more `Add` lines for satellites and symbols. I don't want that. Satellites multiply by language, symbols may well be embedded in some builds and not in others, and a listed name with no resource behind it is worse than no entry: for a compressed name, `GetManifestResourceStream` gives null and the `DeflateStream` constructor then throws, where an unlisted name simply yields null. The assembly itself knows what it contains, so asking it through `GetManifestResourceNames` is the reliable source.

The opposite step is to drop the list and rely on the manifest alone. That is tempting, but it would make every library resolved today depend on a naming rule I can infer from the entries but would have to check against the real build. Keeping the list and letting the manifest fill only the gaps means that a listed key keeps its present resource. The cost is some redundancy, which I accept.

The naming rule is readable from the entries themselves. `costura.zlibnet.dll.compressed` belongs to the key `zlibnet`: a `costura.` prefix, the key, a `.dll` ending, and a `.compressed` ending. `LoadStream` also serves a name without `.compressed` as a raw stream, so that last part has to be optional. Symbols follow the same pattern with `.pdb` in place of `.dll`. That is the usual convention, though whether the build embeds any symbol files at all still has to be checked.

Take the satellite request first. For MahApps.Metro.resources with culture `de`, the key is `de.mahapps.metro.resources`. Under the present lines the dictionary has no such key, so the stream is null and the method returns null. Under the new lines a resource called `costura.de.mahapps.metro.resources.dll.compressed` loses its `.compressed`, its prefix and its `.dll`, leaves precisely that key, and is found and loaded.

Casing needs care here. The simple name is lowercased before lookup, but the culture name is put in front of it as it stands. For culture `zh-Hans` the present code builds `zh-Hans.mahapps.metro.resources`, while the resource is probably named in lowercase like the listed ones. A default `Dictionary` of strings compares ordinally, so the two would never meet. I lowercase the culture part in the lookup and the whole key at registration, which gives `zh-hans.mahapps.metro.resources` on both sides. No request with a culture loses a match, because the keys were always meant to be lowercase.

Switching the dictionaries to a case-insensitive comparer would also cover that. It would leave the documented rule that keys are lowercase half true, though, and the simple name is already normalised by lowercasing. Treating the culture the same way is the smaller and more consistent step.

The symbol example is `costura.zlibnet.pdb.compressed`. Today nothing reads it: `symbolNames` has no `zlibnet` key, `symbolsStream` is null, and `Assembly.Load(assemblyBytes)` runs. Afterwards the scan stores it under `zlibnet`, the same key the listed assembly uses, so the lookup returns a stream and `Assembly.Load(assemblyBytes, symbolsBytes)` runs. If no such file is embedded, the fallback is the same call as before.

Some names look like both kinds. A library whose own name ends in `.pdb`, such as Mono.Cecil.Pdb, arrives as `costura.mono.cecil.pdb.dll.compressed`. Only the final ending after `.compressed` is removed may decide, so this one is an assembly with key `mono.cecil.pdb`, while `costura.mono.cecil.pdb.compressed` is the symbol file for `mono.cecil`. Testing the end of the shortened name gets both right, whereas searching for `.pdb` anywhere in it would not.

Duplicates matter because this runs in a type initializer. `Dictionary.Add` throws on a repeated key, and nearly every listed library will come up again in the manifest. Registration therefore has to skip a key that is already present, and it has to come after the fixed entries so that they win. If an unlisted library is embedded both raw and compressed, the first name the manifest returns is used, which is acceptable since both should hold the same library.

Resources that don't fit the rule have to be ignored quietly. A WPF resource bundle lacks the prefix, and a bare `costura.dll` has the prefix and the ending but overlapping and with nothing between them. A length check against prefix plus ending rejects that case before `Substring` could get a negative length. The `.compressed` check should agree exactly with the one in `LoadStream`, otherwise a name could be registered as compressed and then served raw, so both use one constant and an ordinal comparison.

I keep the scan free of the static fields by passing it the names and the two dictionaries, much as `ReadFromEmbeddedResources` takes its tables as parameters. A test can then hand it a plain array. It should pin down the `de` satellite key, a mixed-case culture ending up lowercase, a raw `.dll`, the two `.pdb` shapes above, a bare `costura.dll` being ignored, and an existing key keeping its resource. A further test should request a satellite with culture `zh-Hans` and expect the lowercase key to be hit.

Several comments stop being true and have to follow: the satellite example that promises null, the remark that no symbols are registered, and the constructor's statement that every library needs an entry. The visible effects are the ones wanted. Translated text appears where a satellite is embedded, stack traces can carry line numbers where symbols are, and an unlisted embedded library resolves. The price is one pass over the resource names when the type initializes, which reads names only and inflates nothing.

@@ -6,6 +6,9 @@
  * simple name and culture, and finally tries the resource table filled by the static constructor,
  * inflating resources whose names end in ".compressed". Names that still fail are cached as
  * misses, and retargetable ones are passed to Assembly.Load(AssemblyName).
+ *
+ * The resource tables hold a fixed list of libraries, completed with every other assembly,
+ * satellite assembly and symbol file that is embedded under the "costura." prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace Costura{
     /// <summary>
     /// Static, so its tables and flags are shared by every resolve request in the AppDomain; the
-    /// type initializer fills assemblyNames before any member runs.
+    /// type initializer fills assemblyNames and symbolNames before any member runs.
     /// </summary>
     static class AssemblyLoader
     {
@@ -84,7 +87,7 @@
         static Stream LoadStream(string fullname)
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
-            if (fullname.EndsWith(".compressed"))
+            if (fullname.EndsWith(CompressedSuffix, StringComparison.Ordinal))
             {
                 using (var arrStream = thisAssembly.GetManifestResourceStream(fullname))
                 using (var zipStream = new DeflateStream(arrStream, CompressionMode.Decompress))
@@ -133,9 +136,11 @@
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 // Example: name "MahApps.Metro.resources" with culture "de" gives the key
-                // "de.mahapps.metro.resources", which the static constructor does not register, so
-                // null is returned; a neutral culture has an empty Name and adds no prefix.
-                assemblyName = $"{requestedAssemblyName.CultureInfo.Name}.{assemblyName}";
+                // "de.mahapps.metro.resources", which is registered when that satellite assembly
+                // is embedded; a neutral culture has an empty Name and adds no prefix. The culture
+                // is lowercased too, since names such as "zh-Hans" contain capitals and the
+                // registered keys do not.
+                assemblyName = $"{requestedAssemblyName.CultureInfo.Name.ToLowerInvariant()}.{assemblyName}";
             }
             byte[] assemblyBytes;
             // The bytes are copied out inside the using block, so the stream is disposed before
@@ -148,8 +153,8 @@
                 }
                 assemblyBytes = ReadStream(assemblyStream);
             }
-            // The static constructor adds no symbol entries, so this lookup returns null and the
-            // overload without symbols is used.
+            // Symbols are registered only when a matching .pdb is embedded; without one this
+            // lookup returns null and the overload without symbols is used.
             using (var symbolsStream = LoadStream(symbolNames, assemblyName))
             {
                 if (symbolsStream != null)
@@ -228,16 +233,32 @@
 
 
         /// <summary>
+        /// The parts of a manifest resource name around the lookup key. Example:
+        /// "costura.newtonsoft.json.dll.compressed" holds the assembly with the key
+        /// "newtonsoft.json"; the ".compressed" part is absent when the resource is stored raw.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        private const string AssemblySuffix = ".dll";
+        private const string SymbolSuffix = ".pdb";
+        private const string CompressedSuffix = ".compressed";
+
+        /// <summary>
         /// Maps a lowercase simple name, or a culture-prefixed name, to the manifest resource that
         /// holds that assembly.
         /// </summary>
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the same keys as assemblyNames to the manifest resource that holds the symbols of
+        /// that assembly; an assembly embedded without symbols has no entry.
+        /// </summary>
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys must be lowercase to match the lowercased lookup, and they must be unique, since
         /// Dictionary.Add throws on a duplicate and would make the type initializer fail. An
-        /// embedded library needs an entry here to be resolvable.
+        /// embedded library without an entry here is registered from its resource name at the end,
+        /// as are satellite assemblies and symbols.
         /// </summary>
         static AssemblyLoader()
         {
@@ -318,6 +339,73 @@
             assemblyNames.Add("writeablebitmapex.wpf", "costura.writeablebitmapex.wpf.dll.compressed");
             assemblyNames.Add("xceed.wpf.toolkit", "costura.xceed.wpf.toolkit.dll.compressed");
             assemblyNames.Add("zlibnet", "costura.zlibnet.dll.compressed");
+
+            // Runs after the fixed entries, so a library listed above keeps its listed resource.
+            RegisterManifestResources(Assembly.GetExecutingAssembly().GetManifestResourceNames(), assemblyNames, symbolNames);
+        }
+
+        /// <summary>
+        /// Sorts manifest resource names into the assembly and symbol tables. Names that follow
+        /// neither pattern are skipped, and keys that are already present are left alone.
+        /// </summary>
+        static void RegisterManifestResources(string[] resourceNames, Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                var assemblyKey = GetLookupKey(resourceName, AssemblySuffix);
+                if (assemblyKey != null)
+                {
+                    AddIfMissing(assemblyNames, assemblyKey, resourceName);
+                    continue;
+                }
+
+                var symbolKey = GetLookupKey(resourceName, SymbolSuffix);
+                if (symbolKey != null)
+                {
+                    AddIfMissing(symbolNames, symbolKey, resourceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the lookup key out of a resource name, or returns null if the name lacks the
+        /// prefix or the given suffix. Example: "costura.de.mahapps.metro.resources.dll.compressed"
+        /// with the suffix ".dll" gives "de.mahapps.metro.resources".
+        /// </summary>
+        static string GetLookupKey(string resourceName, string suffix)
+        {
+            var name = resourceName;
+            if (name.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CompressedSuffix.Length);
+            }
+
+            // Only the last suffix counts: "costura.mono.cecil.pdb.dll" is the assembly
+            // mono.cecil.pdb, while "costura.mono.cecil.pdb" holds the symbols of mono.cecil.
+            if (!name.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Rejects names with nothing between prefix and suffix, such as "costura.dll", where
+            // the two even share the dot.
+            var keyLength = name.Length - ResourcePrefix.Length - suffix.Length;
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+            return name.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Keeps the first resource registered for a key, where Dictionary.Add would throw.
+        /// </summary>
+        static void AddIfMissing(Dictionary<string, string> names, string key, string resourceName)
+        {
+            if (!names.ContainsKey(key))
+            {
+                names.Add(key, resourceName);
+            }
         }
 
         public static void Attach()
